Nothing answers whether an entity system is a robot loadout. The "from here down are robot loadouts" comment is wrong: computer, propulsion, shield and reactor grades and the player turret come after it. Callers need a reliable check that ignores that ordering.

Loadouts sit in three separate runs of the enum. The first runs from Robot_MachineGun_BlasterMaster to Robot_PlasmaRifle_CannonBot. Then come the graded Computer, Propulsion, Shields and Reactor entries. Robot_KineticBurstWeapon_MurderBot and RazorBot come next, followed by PlayerTurret_MachineGun. The rest of the loadouts start at Robot_BatBot_KineticBurstWeapon and end just before Length. The comment "//from here down are robot loadouts" suggests a single `type >= Robot_MachineGun_BlasterMaster` test. That test is wrong. With the implicit numbering, Computer_Good_NonEpic is 41 and PlayerTurret_MachineGun is 67, and both would pass. A caller has to study the layout to get this right, and the comment points the other way.

I want one place that knows the layout: an extension method IsRobotLoadout on EntitySystemType, in a small static class next to the enum. I considered checking whether the name starts with "Robot_". It holds for every loadout today, but it allocates a string on each call, and that is poor for Unity code that may run per frame. Comparing against named members costs nothing and states the three runs outright. I also correct the misleading comment so it points to the helper. The enum values themselves stay the same, so the uses elsewhere, such as the case on Robot_GammaRayLaser_ScorpionBot and the slot built from Shields_Good_Epic, still compile and get the same numbers.

Edge cases are at the bounds. Robot_PlasmaRifle_CannonBot (40) gives true and Computer_Good_NonEpic (41) gives false. Robot_KineticBurstWeapon_RazorBot (66) gives true and PlayerTurret_MachineGun (67) gives false. Robot_Shotgun_Leaderbot (94) gives true. Length (95) gives false because the last run uses a strict `< Length`. None and the plain weapons like LaserRifle give false. The last run is open-ended up to Length, so a loadout appended before Length is covered without touching the helper. Adding anything else there, or inserting a loadout in the middle, means updating the bounds, and the doc comment says so only for insertions anywhere other than just before Length.

A test should check each of those bounds. It should also loop over every value below Length and compare the result with the "Robot_" name prefix. That catches any future drift between the ranges and the names.

@@ -33,7 +33,8 @@
     Volatizer,
     WeldingLaser,
 
-    //from here down are robot loadouts
+    //robot loadouts start here, but they are split into three runs (see EntitySystemTypeExtensions.IsRobotLoadout)
+    //because the graded Computer/Propulsion/Shields/Reactor entries and PlayerTurret_MachineGun sit between them
     Robot_MachineGun_BlasterMaster,
     Robot_MachineGun_BlasterBot,
     Robot_MachineGun_DumBot,
@@ -129,3 +130,20 @@
     Length
 
 }
+
+public static class EntitySystemTypeExtensions
+{
+    /// <summary>
+    /// True for every robot loadout. Loadouts sit in three runs because the Computer, Propulsion,
+    /// Shields and Reactor grades and PlayerTurret_MachineGun lie between them; keep these bounds
+    /// in step with the enum when inserting members anywhere other than just before Length.
+    /// </summary>
+    public static bool IsRobotLoadout(this EntitySystemType type)
+    {
+        if (type >= EntitySystemType.Robot_MachineGun_BlasterMaster && type <= EntitySystemType.Robot_PlasmaRifle_CannonBot)
+            return true;
+        if (type >= EntitySystemType.Robot_KineticBurstWeapon_MurderBot && type <= EntitySystemType.Robot_KineticBurstWeapon_RazorBot)
+            return true;
+        return type >= EntitySystemType.Robot_BatBot_KineticBurstWeapon && type < EntitySystemType.Length;
+    }
+}
